The Language menu throws away all its entries and builds new ones every time the language is set, even when the language does not change. This also happens while one of those entries is still carrying out the user's click, so the menu loses the entry it is working with just to move a check mark. The entries should stay the same objects for the life of the menu, with only their check marks following the current language. Names, order and the rules for which entry is checked must stay as they are.

The Language setter stores the new value, clears LanguageMenuItems and adds a freshly built LanguageMenuItemViewModel for every name in m_LanguageList. Its comment gives the reason openly: IsChecked does not notify. It is a plain auto-property on a class that implements no notification interface, so a bound menu would never learn that the value had changed, and replacing the objects is the only way to make it look again.

The awkward part is who triggers this. Execute on a menu entry ends by assigning Language on its LanguageDataContext, and that assignment clears the collection the entry belongs to. So the entry the user has just clicked is removed while its own command is still running. The main window also assigns Language with a language taken from a file, so the same rebuild happens there too, even if that language is the one already checked. Only one boolean per entry really depends on the language; the header comes from the culture's NativeName and the tag is the culture name, and neither follows the selection.

A concrete case shows it. Suppose the stored setting is "en-US". The constructor sets Language to "en", and the collection holds a checked entry for "en-US" and an unchecked one for "ja-JP". If the user picks the second, the setter receives "ja", the collection is emptied, and two new objects arrive, the second of them checked. Anything still holding the old "ja-JP" entry sees IsChecked as false, although that is the entry that was chosen. If the main window then assigns "ja" again, both objects are replaced once more for no visible difference.

The cure is to remove the reason stated in the comment. I let LanguageMenuItemViewModel implement INotifyPropertyChanged and give IsChecked a backing field and a setter that raises PropertyChanged. Then the entries can be created once in the constructor, and the Language setter only has to go over them and set each mark. In the example above, the same two objects remain: the "en-US" entry goes to false and the "ja-JP" entry goes to true, each announcing it. Assigning "ja" a second time leaves the collection and the values as they are.

I considered keeping the rebuild and merely skipping it when the value is unchanged. That would spare the repeated assignment, but a real switch would still discard the entry that is executing, so the main problem would remain. Replacing only the two affected entries in the collection has the same flaw. Notification on the single property that varies is smaller in effect and is what WPF bindings expect anyway.

One detail in the IsChecked setter needs care. The usual habit is to return early when the value is equal, and here I leave that out on purpose. If the menu entry is checkable in the markup, a click on the already checked language makes WPF toggle the mark in the view before the command runs. With a one-way binding the view model still says true, so a guarded setter would stay silent and the menu would show no check mark at all. Today the rebuild hides this, because new objects produce a fresh mark. By always raising the event I keep that repair. I still have to check how the markup binds IsChecked, but the unguarded setter is right for one-way and two-way binding alike, so the choice does not hang on it.

The order in the constructor matters. The entries have to exist before Language is assigned, because the setter now only updates what is in the collection. I therefore fill LanguageMenuItems straight after creating it and before the assignment that reads the stored setting. A small method builds one entry, with its header, tag and DataContext, and leaves the mark alone; the assignment that follows sets it. No one can have subscribed to the entries at that point, so I read the event into a local and test it for null before raising it.

The rule for the mark itself stays exactly the same: the entry's culture name, put through fromSystemToEditorLanguage, is compared with m_Language. That keeps the less obvious cases intact. If the file carries a language the menu does not offer, say "fr", no entry matches and none is checked, both now and afterwards. The same holds for null. I do not add a fallback there, since choosing one would change what the user sees.

When the switch goes from "ja" back to "en", the loop checks the first entry before it unchecks the second, so for a moment both are true. This happens synchronously inside one setter, presumably on the UI thread, so nothing is drawn in between and a second pass would gain nothing. The loop also enumerates the collection while raising events, which is safe as long as no handler adds or removes entries; a binding on IsChecked does not do that.

For other code the surface holds. LanguageMenuItems keeps its type and its public setter, IsChecked is still a readable and writable bool, and the Language property and both conversion methods are used as before, so the assignments in the main window compile and mark the same entry. What a caller can notice is that the collection no longer raises change events when the language is set, and that a reference to an entry stays valid. The comment about rebuilding becomes false and has to go; its mention of the mode menu is no reason to alter that menu here.

A test should construct the context, keep references to its entries, assign "ja" and then "en", and require that the references are still the ones in the collection, in the same order, with exactly the matching one checked each time. It should also assign "fr" and expect no mark. Finally it should subscribe to PropertyChanged on an entry and set IsChecked to the value it already has, expecting one event named "IsChecked", because that unguarded notification is the piece a later tidy-up would most easily break.

@@ -1,4 +1,5 @@
 using System.Collections.ObjectModel;
+using System.ComponentModel;
 using System.Globalization;
 using System.Windows.Input;
 using Translator;
@@ -7,10 +8,14 @@
 {
 	/// <summary>
 	/// One entry of the Language menu; executing it switches the program to its language.
+	/// It notifies when its check mark is set, so the menu can keep it when the language changes.
 	/// </summary>
-	public class LanguageMenuItemViewModel
+	public class LanguageMenuItemViewModel : INotifyPropertyChanged
 	{
 		private readonly ICommand _command;
+		private bool _isChecked;
+
+		public event PropertyChangedEventHandler PropertyChanged;
 
 		public LanguageMenuItemViewModel()
 		{
@@ -20,7 +25,19 @@
 		public string Header { get; set; }
 		/// <summary>Culture name, e.g. "en-US".</summary>
 		public string Tag { get; set; }
-		public bool IsChecked { get; set; }
+		/// <summary>
+		/// Whether this is the current language. Setting it notifies even if the value is the same:
+		/// a click on a checkable menu entry can toggle the mark in the view alone.
+		/// </summary>
+		public bool IsChecked
+		{
+			get { return _isChecked; }
+			set
+			{
+				_isChecked = value;
+				OnPropertyChanged("IsChecked");
+			}
+		}
 		public object DataContext { get; set; }
 		public ICommand Command
 		{
@@ -34,6 +51,15 @@
 			Properties.Settings.Default.Save();
 			ResourceMngr.SwitchLanguage(Tag);
 			(DataContext as LanguageDataContext).Language = LanguageDataContext.fromSystemToEditorLanguage(Tag);
+		}
+
+		private void OnPropertyChanged(string propertyName)
+		{
+			PropertyChangedEventHandler handler = PropertyChanged;
+			if (handler != null)
+			{
+				handler(this, new PropertyChangedEventArgs(propertyName));
+			}
 		}
 	}
 
@@ -49,7 +75,10 @@
 
 		public LanguageDataContext()
 		{
+			// The entries are made once and must exist before Language sets their check marks.
 			LanguageMenuItems = new ObservableCollection<LanguageMenuItemViewModel>();
+			foreach (string language in m_LanguageList)
+				LanguageMenuItems.Add(CreateMenuItem(language));
 			Language = fromSystemToEditorLanguage(Properties.Settings.Default.Language);
 		}
 
@@ -62,17 +91,26 @@
 			set
 			{
 				m_Language = value;
-				// Rebuilt, like the mode menu, because IsChecked does not notify.
-				LanguageMenuItems.Clear();
-				foreach (string language in m_LanguageList)
-					LanguageMenuItems.Add(new LanguageMenuItemViewModel
-					{
-						Header = new CultureInfo(language).NativeName,
-						Tag = language,
-						IsChecked = fromSystemToEditorLanguage(language) == m_Language,
-						DataContext = this
-					});
+				UpdateCheckMarks();
 			}
+		}
+
+		/// <summary>Makes the entry of one culture name; its check mark is set with Language.</summary>
+		private LanguageMenuItemViewModel CreateMenuItem(string language)
+		{
+			return new LanguageMenuItemViewModel
+			{
+				Header = new CultureInfo(language).NativeName,
+				Tag = language,
+				DataContext = this
+			};
+		}
+
+		/// <summary>Checks the entry of the current language; a language not in the menu checks none.</summary>
+		private void UpdateCheckMarks()
+		{
+			foreach (LanguageMenuItemViewModel item in LanguageMenuItems)
+				item.IsChecked = fromSystemToEditorLanguage(item.Tag) == m_Language;
 		}
 
 		/// <summary>"en-US" gives "en"; an empty or unknown name gives "en".</summary>
